The head circumference label works out the delivery date from the moment it is drawn. That is right during a live scan. On an image opened weeks later, the same ellipse gives a delivery date that has slipped by those weeks, although the age was read from the old image. Let the program state the day of the scan for this measure, as local or UTC time, and count the delivery date from it. When a day is given, show it beside the gestational age. With no day given, the label must read exactly as now.

In measureGaHC the age code is split into weeks and days, and the delivery date is whatever remains to 40 weeks added to DateTime.Now. The age belongs to the image, since it comes from a circumference measured on it, but the starting day belongs to whoever happens to be looking. The two agree only while the scan is being made. After that the age stays put and the delivery date drifts forward a day for every day that passes, with nothing in the label to hint at it.

Take an age code of 200, so w is 20 and d is 0, which leaves 140 days. For an image taken on 2024-3-1 the right answer is 2024-7-19. If the same measure is drawn on 2024-6-1, the present code counts the 140 days from June and prints 2024-10-19, which is 92 days too late. With the scan day set to 2024-3-1, the new code prints 2024-7-19 whenever it is drawn. A code of 253 leaves 102 days and gives 2024-6-11 from the same scan day.

The class has no way of knowing when an image was taken, so the day has to come from outside. I make it a nullable public property, ExamDate, with null meaning the current time. The main window creates this measure with a parameterless constructor, and that keeps compiling and keeps its present behaviour. A constructor argument would be an awkward fit, because the scan day may only be known once an image has been loaded. Passing it into measureGaHC would change the signature of a protected method that a subclass may call.

The present arithmetic subtracts a local 1970 epoch, turns the span into milliseconds, glues "0000" on as text, parses the result back into ticks and adds the same epoch again. The epoch cancels out, so all that remains is the starting time plus the days left, less a fraction of a millisecond. Every comment there speaks of the current time and would have to be rewritten anyway, so I replace the round trip with AddDays on the chosen start. The dropped fraction cannot move the result to another calendar day, and only the day is printed, so the date counted from now comes out the same.

The kind of the supplied time matters. A UTC time late in the evening can already be the next day locally, or the reverse, and the label prints a plain calendar day. The setter therefore converts a UTC value to local time. It must check the kind first, because ToLocalTime treats an unspecified value as UTC and would shift a bare date that is already correct. Reading the property back after setting a UTC value gives the local time, which is a small but visible effect.

Once the starting day can differ from today, the label should say which day it used, or two people comparing labels have no way to explain the difference. I append it in parentheses to the age, so the age part reads " 20w+0d (2024-3-1)", in the same unpadded format as the delivery date. It needs no new translated text. It appears only when a day was given. When the code is negative both strings stay at "-" and no day is shown, since nothing was counted from it.

Setting the property does not redraw anything; the new value shows at the next DrawResult, and the property's comment says so. Past 40 weeks the remaining days go negative, as they do today, and the delivery date then falls before the scan day. The viewers still have to set the property when they open a stored image, and where they hold the scan day remains to be checked.

A test should pin that an age of 20w0d with a scan day of 2024-3-1 gives 2024-7-19 and shows that day beside the age. It should also check that an unset day gives today plus 140 days with no parentheses, that a UTC value lands on the local day, and that an unspecified date is left unshifted.

@@ -5,7 +5,8 @@
  * the value up in HC_GA through CalGA and fills stringGA and stringEDD, and only then is the label
  * text built from them. HitTest checks the label and three anchors and keeps IsHitlabel for the
  * next DrawResult to colour the label, while Deselect clears it. Clear strips the canvas back to
- * its first child and any Grids.
+ * its first child and any Grids. ExamDate fixes the day the delivery date is counted from; without
+ * it the current time is used.
  */
 using System;
 using System.Windows;
@@ -73,9 +74,30 @@
         /// </summary>
         private bool IsHitlabel;
 
+        private DateTime? examDate;
+
+        /// <summary>
+        /// Day the image was taken, from which the delivery date is counted. Null, the default,
+        /// counts from the current time. A new value shows at the next DrawResult.
+        /// </summary>
+        public DateTime? ExamDate
+        {
+            get { return examDate; }
+            set
+            {
+                // A UTC time can fall on another local day, so it is kept as local time.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.Value.ToLocalTime();
+                }
+                examDate = value;
+            }
+        }
+
         /// <summary>
         /// A negative CalGA code writes "-" for both strings. Otherwise the code is split into
-        /// weeks and days, and the date is the current time plus the days left to 40 weeks.
+        /// weeks and days, and the date is ExamDate, or the current time when that is null, plus
+        /// the days left to 40 weeks.
         /// </summary>
         protected void measureGaHC(float HC)
         {
@@ -92,19 +114,18 @@
             w = gas / 10;
             int d = gas % 10;
             sga = " " + w + "w+" + d + "d";
-            DateTime now = DateTime.Now;
-            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            TimeSpan timeSpan = now.Subtract(epoch);
-            // Adds the days left until 40 weeks to now, in milliseconds, then appends "0000" to
-            // get ticks. For 20w0d that is 140 days.
-            long edd_ = long.Parse(timeSpan.Ticks / 10000 + ((40 - w) * 7 - d) * 24 * 60 * 60 * 1000 + "0000");
-            // Adding back to the same epoch gives the current time moved by the remaining days,
-            // less any part below a millisecond.
-            TimeSpan ts = new TimeSpan(edd_);
-            DateTime edd_time = epoch.Add(ts);
+            // The age belongs to the day of the scan, so a known scan day is the start.
+            DateTime start = examDate ?? DateTime.Now;
+            // Adds the days left until 40 weeks. For 20w0d that is 140 days.
+            DateTime edd_time = start.AddDays((40 - w) * 7 - d);
             // Month and day are not zero padded.
             string edd = edd_time.ToString("yyyy-M-d");
             stringGA = ZalteTro_CS.Properties.Resources.Meas_info_GA + ":" + sga;
+            // Shows the day counted from only when it was given.
+            if (examDate.HasValue)
+            {
+                stringGA += " (" + start.ToString("yyyy-M-d") + ")";
+            }
             stringEDD = ZalteTro_CS.Properties.Resources.Meas_info_EDD + ":" + edd;
         }
 
